The main menu's movement is only partly covered. Only two wraps are checked, Up from the first entry and Down from the last, and nothing walks the entries one at a time, so a skipped or doubled step in the middle would go unnoticed. Only Down+Right is checked for the D-pad vector. No straight press is checked, nor any other diagonal. A held Up is never checked. Returning from More Games is not checked to keep the selection, though Options is. Navigation should be pinned down on all ten entries and in every direction.

The tests drive the trial menu through a harness. Movement is only touched in a few spots. `UpDownWrapAndBClosesTheSelectedScreen` presses Up from entry 0 and sees 9, then Down and sees 0. That proves both wraps, and that there are ten entries. `AHeldDownMovesOnceAndAPopupTakesTheMenusInput` checks that 40 frames of held Down move the selection once, from 0 to 1. `ADiagonalPressIsOneDiagonalMoveAndHeldDirection` presses Down and Right together for one tick and checks that both `Control.Input.Velocity` and `Control.Input.dir` read (1, 1).

That leaves gaps. Suppose a menu skipped an entry, or stepped twice when moving into the middle of the list. The present tests would still pass. The wraps only look at the ends, and the other checks land on indices 1 to 4. Those are reached through `SelectMainMenuEntry`, which probably presses until the wanted entry is selected, so a skip there would go unnoticed. The input vector has the same weakness. Only one of the four diagonals is checked and none of the four straight directions. A sign error on the Up or Left axis would get through. The file's own comment says "positive Y pointing down", which is the convention most worth pinning for Up.

I want the navigation pinned down on all ten entries and in every direction. I also want a check that a sub-screen other than Options gives the menu back with its selection intact. Every step here is a check that a player relies on. None of it touches purchase, trial or Guide behaviour, and those tests stay exactly as they are.

I start with a named count of entries. The number ten is implied today by the Up-wrap assertion of 9. A walk over every entry needs the count as a bound. An `EntryCount` constant of 10 beside the other constants says it once, and its comment names the first entry (Get MANLY!) and the last (Exit). I leave the existing literal 9 in the wrap test alone. Rewriting it adds nothing, and it already matches.

Next comes a small helper, `PressAndExpectEntry`. It presses one button through `game.Press` and asserts the exact index right away. The point is to check after every single press, not once at the end of a run. A run of ten Downs that ends at 0 could hide a skip on one press and a double step on another. One index per press cannot. The helper takes the menu reference as a parameter. The wrap test keeps a `MainMenuScreen menu` local so it can later prove the same instance comes back, and the new test does the same. It sits with `WaitForMenu` and `CloseGuideWithB`, the other small helpers.

The walk test uses the helper. From 0, Down is pressed for entries 1 through `EntryCount - 1`, so each of the nine presses must land on the next index. A tenth Down must wrap to 0. Then Up walks back. The first Up wraps from 0 to 9, and each later one goes down by one until the selection is back at 0. That is ten Up presses, with the loop running from 9 down to 0. Today the only evidence about the middle entries comes through `SelectMainMenuEntry`. With the walk, the pattern for Down must be 1, 2, … 9, 0, and for Up it must be 9, 8, … 0. At the end the test asserts `Assert.Same(menu, Menu)` and that the menu is still `ScreenState.Active`. Twenty presses must neither open anything nor swap the menu instance.

This relies on consecutive `game.Press` calls each counting as a fresh press. The file already does this. `AHeldDown…` ends with a single `game.Press(Buttons.DPadDown)` right after `WaitForMenu` and expects exactly one step. The exit test presses A and then keeps pressing A. So `Press` probably releases the button between presses, past `InputFeed.HoldFrames`. If it did not, the walk would show it at once as a repeated index. That failure would itself be worth seeing.

For held input, the existing test only covers Down. A held Up needs the same protection, and it also exercises the wrap, which held Down never reaches. The new fact mirrors the Down loop: 40 frames of `InputFeed.Press(Buttons.DPadUp)` and a tick each, then `InputFeed.HoldFrames + 2` more ticks. The selection must then be `EntryCount - 1`, which is 9, not something further up the list. If a held Up repeated, it would land on 8 or lower. The test then waits for Exit's hint, "This option is very bad. Stay away.", the same text the wrap test already waits for on entry 9. This ties the index to what is drawn.

For the vector, I turn the diagonal `[Fact]` into a `[Theory]` and keep the method name. It keeps its four lines of body, and Down+Right with (1, 1) stays the first `InlineData` row, so the existing case is still checked exactly. The other three rows are Down+Left → (−1, 1), Up+Right → (1, −1) and Up+Left → (−1, −1). `Buttons` is a flags enum, so `Buttons.DPadUp | Buttons.DPadLeft` is a constant expression and can go in an attribute. The expected components come in as ints and build the `Vector2` in the body, which keeps the attribute rows readable. Under the present code, only Down+Right is checked and it gives (1, 1). After the change, Up+Left must give (−1, −1) in both `Velocity` and `dir`. That pins the sign of both axes.

A matching theory covers straight presses: Up → (0, −1), Down → (0, 1), Left → (−1, 0), Right → (1, 0). The diagonal comment says both fields read the same after one tick. I expect `dir` to follow `Velocity` for a single direction as well, but that still has to be confirmed by running these rows. If `dir` behaves differently for straight presses, this theory is where it shows. The old comment about Down and Right becomes a comment that covers all four diagonals and keeps the note that positive Y points down.

Selection retention is checked today only for Options. That test asserts that entry 4 is still selected after B closes the options screen. More Games is another screen that covers the menu without replacing it. The existing test even asserts that the menu is `Hidden` beneath it. So I take the menu reference before `SelectMainMenuEntry("More Games")` and read its `SelectedEntry` straight after. After B and `WaitForMenu`, the test asserts the same instance and the same index. I deliberately record the index rather than hard-coding it. The file never states which index More Games sits on, and guessing would tie the test to an order it does not otherwise check. Paging Left and Right inside the advertising screen must not leak into the menu's selection. The recorded index catches that as well.

I leave the credits and trial-box tests alone. The credits loop closes with A, X and Start among others, and it already waits for the menu. Adding a selection check there would mix in the question of whether those presses reach the menu, which is a separate matter. The Hall and Awards boxes are trial behaviour and stay untouched.

The header comment describes how the tests drive the menu, so it gets one more sentence. Movement is now checked one press at a time on all ten entries and in every D-pad direction. Nothing existing is loosened. Every old assertion still runs with the same values, and the new checks only add expectations.

@@ -4,7 +4,8 @@
  * screens that Find returns and from the drawn text in Screen. Private state such as the credits'
  * Exiting flag, the game's exitRequested flag and the menu's introTimer is read or set by
  * reflection. Guide is static, so Dispose presses B to close any Guide dialog a test left open
- * before the next test starts.
+ * before the next test starts. Menu movement is checked one press at a time on all ten entries,
+ * and the input vector is checked for every D-pad direction, straight and diagonal.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,11 @@
         /// These binding flags reach the private instance fields read or set below by reflection.
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// The main menu has ten entries, from Get MANLY! at index 0 to Exit at index 9, so Up
+        /// from the first entry wraps to EntryCount - 1.
+        /// </summary>
+        const int EntryCount = 10;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from its own harness
@@ -63,6 +69,14 @@
             // A single B press must close the Guide, which the assert checks.
             game.Press(Buttons.B);
             Assert.False(Guide.IsVisible);
+        }
+
+        void PressAndExpectEntry(MainMenuScreen menu, Buttons button, int expected)
+        {
+            // One press must move the selection exactly one step, so the index is checked after
+            // every single press rather than only at the end of a run.
+            game.Press(button);
+            Assert.Equal(expected, menu.SelectedEntry);
         }
 
         [Fact]
@@ -95,15 +109,69 @@
             Assert.Equal(4, menu.SelectedEntry);
         }
 
-        [Fact]
-        public void ADiagonalPressIsOneDiagonalMoveAndHeldDirection()
-        {
-            // Down and Right are pressed in the same frame, so after one tick both Velocity and
-            // dir read (1, 1), with positive Y pointing down.
-            InputFeed.Press(Buttons.DPadDown | Buttons.DPadRight);
+        [Theory]
+        [InlineData(Buttons.DPadDown | Buttons.DPadRight, 1, 1)]
+        [InlineData(Buttons.DPadDown | Buttons.DPadLeft, -1, 1)]
+        [InlineData(Buttons.DPadUp | Buttons.DPadRight, 1, -1)]
+        [InlineData(Buttons.DPadUp | Buttons.DPadLeft, -1, -1)]
+        public void ADiagonalPressIsOneDiagonalMoveAndHeldDirection(Buttons buttons, int x, int y)
+        {
+            // Both buttons of a diagonal are pressed in the same frame, so after one tick both
+            // Velocity and dir read the diagonal, with positive Y pointing down. Down and Right
+            // therefore read (1, 1), and Up and Left read (-1, -1).
+            InputFeed.Press(buttons);
             game.Tick();
-            Assert.Equal(new Vector2(1, 1), Control.Input.Velocity);
-            Assert.Equal(new Vector2(1, 1), Control.Input.dir);
+            Assert.Equal(new Vector2(x, y), Control.Input.Velocity);
+            Assert.Equal(new Vector2(x, y), Control.Input.dir);
+        }
+
+        [Theory]
+        [InlineData(Buttons.DPadUp, 0, -1)]
+        [InlineData(Buttons.DPadDown, 0, 1)]
+        [InlineData(Buttons.DPadLeft, -1, 0)]
+        [InlineData(Buttons.DPadRight, 1, 0)]
+        public void AStraightPressIsOneStraightMoveAndHeldDirection(Buttons button, int x, int y)
+        {
+            // A single direction moves along one axis only, again with positive Y pointing down,
+            // and dir follows Velocity after one tick.
+            InputFeed.Press(button);
+            game.Tick();
+            Assert.Equal(new Vector2(x, y), Control.Input.Velocity);
+            Assert.Equal(new Vector2(x, y), Control.Input.dir);
+        }
+
+        [Fact]
+        public void DownVisitsEveryEntryInOrderAndUpReturnsThroughThem()
+        {
+            MainMenuScreen menu = Menu;
+            // Each Down moves one entry, from 0 through 9, and the tenth press wraps back to 0.
+            for (int entry = 1; entry < EntryCount; entry++)
+                PressAndExpectEntry(menu, Buttons.DPadDown, entry);
+            PressAndExpectEntry(menu, Buttons.DPadDown, 0);
+
+            // Up walks the same entries backwards, first wrapping from 0 to 9, and ends on 0.
+            for (int entry = EntryCount - 1; entry >= 0; entry--)
+                PressAndExpectEntry(menu, Buttons.DPadUp, entry);
+
+            // Moving alone opens nothing, so the same menu is still there and Active.
+            Assert.Same(menu, Menu);
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+        }
+
+        [Fact]
+        public void AHeldUpMovesOnceAndWrapsToExit()
+        {
+            MainMenuScreen menu = Menu;
+            // Up is pressed on each of 40 frames, yet the selection moves just one entry, wrapping
+            // from 0 to the last entry.
+            for (int i = 0; i < 40; i++)
+            {
+                InputFeed.Press(Buttons.DPadUp);
+                game.Tick();
+            }
+            game.Tick(InputFeed.HoldFrames + 2);
+            Assert.Equal(EntryCount - 1, menu.SelectedEntry);
+            game.TickUntil(() => game.Screen.Contains("This option is very bad. Stay away."), "Exit's hint");
         }
 
         [Fact]
@@ -136,7 +204,11 @@
         [Fact]
         public void MoreGamesPagesThroughFiveGamesAndBCloses()
         {
+            MainMenuScreen menu = Menu;
             game.SelectMainMenuEntry("More Games");
+            // The entry More Games sits on is kept, so the test can show that closing the
+            // advertising screen brings the menu back with that same selection.
+            int selected = menu.SelectedEntry;
             game.TickUntil(() => game.Screen.Contains("1/5"), "first page");
             // Titles and descriptions are stored in pairs, so page p uses indices 2p−2 and 2p−1.
             // For page 3 these are 4 and 5, "A Game of Tennis" and its multiplayer line.
@@ -160,6 +232,10 @@
             game.Press(Buttons.B);
             game.TickUntil(() => game.Find<AdvertisingScreen>() == null, "more games closed");
             WaitForMenu();
+            // Paging with Left and Right did not reach the menu, which returns as the same
+            // instance with its selection unchanged.
+            Assert.Same(menu, Menu);
+            Assert.Equal(selected, menu.SelectedEntry);
         }
 
         [Fact]
